The camera's per-frame update is harder to follow than it needs to be. A private delegate state machine exists only to tell "following" from "holding after a switch". The two offsets are blended by the same code written out twice, and the shake is set up through a reset plus a conditional overwrite. I want this simplified without changing how the camera moves, blends, shakes or holds. One fix should come along with it: a hold started by SwitchCamera before the component's Start runs should no longer be cancelled by Start.

Today LateUpdate does four things in a row. It removes last frame's shake from the position. It calls whatever StateMethod points at. It sets vShake to zero and then overwrites it with a random offset if Time.time is still below fShakeEndTime. Finally it adds vShake back. StateMethod is a field of a private delegate type, FState, and it only ever holds one of two methods. Follow blends the offsets and chases the target. Switched does nothing except wait for fSwitchEndTime and then point StateMethod back at Follow.

A delegate is a heavy tool for two states, one of which is a timer. It needs its own delegate type, a field, an assignment in Start, an assignment in Switched and one in SwitchCamera. Someone reading LateUpdate cannot tell what runs each frame without chasing the field through three methods. The same information fits in one bool that is true while the hold lasts. LateUpdate can then branch on it in plain sight.

The Start assignment also has a side effect. Start sets StateMethod to Follow unconditionally. Suppose a script adds the component and calls SwitchCamera in the same frame, which probably happens since the component is added at runtime elsewhere. Start then runs afterwards, overwrites Switched with Follow, and the hold is silently lost. With the bool, nothing in Start touches the hold, so a hold set up early survives. This is the one difference a caller could notice, and I name it in the task.

I considered turning the hold into a pure time check: skip Follow while Time.time is below fSwitchEndTime. That would drop even the bool. But it changes timing by one frame. In the present code, the frame on which Switched notices the time is up only switches the delegate, and Follow first runs on the following frame. A time check would run Follow on that same frame. So I keep the shape of the old state. Switched stays, it clears bHolding instead of reassigning the delegate, and LateUpdate calls Follow only when bHolding is false. Its doc comment is extended to say that following resumes from the next frame.

Inside Follow, the offset blend computes fTransitionSpeed * Time.deltaTime twice. It then checks two squared distances against 0.0001f in one long condition. I move the blend into its own method, UpdateTransition. It returns early when bTransition is false, computes the step once into fStep, and runs both Lerps with it. The distance test becomes a small static IsClose helper used for both pairs. The snapping still only happens when both offsets are close, and both are snapped together. That is the same condition as the old && and not two independent snaps. Follow is left with just the target chase under its null check.

The order of work per frame has to stay the same. The old Follow blended the offsets first and then moved the camera using the new vTargetOffset. LateUpdate's else branch calls UpdateTransition before Follow, so the position lerp still uses the freshly blended offset. The old Follow also blended even when trsfTarget was null, because the blend sat outside the null check. UpdateTransition is called regardless of the target, so that holds too. While holding, the old code never reached Follow, so offsets did not blend during a hold. In the new LateUpdate the transition is inside the else branch with Follow, so it still pauses during a hold.

The shake code becomes a NextShake method. It returns Vector3.zero once Time.time is at or past fShakeEndTime and a fresh random offset otherwise. LateUpdate stores that in vShake and adds it to the position. The old test was Time.time < fShakeEndTime for shaking; the new early return uses >=, which is its exact complement. So the boundary frame still gets no shake. The random vector is built by the same expression, with x and y in plus or minus fShakeAmplitude and z fixed at 0. The subtraction of the previous vShake at the top of LateUpdate stays as it is. Shake is still applied during a hold, as before, because it sits outside the branch.

SwitchCamera keeps placing the camera, zeroing vShake and setting fSwitchEndTime. Only its last line changes, from assigning the delegate to setting bHolding to true. ChangeOffSet and ShakeCamera are untouched. So TWEAK_CameraOffSetRelayer's call to ChangeOffSet and the switcher's direct writes to trsfTarget and vTargetOffset behave exactly as now. All public fields and method names stay.

Here is a worked blend example. Take vTargetOffset at (0, 2, -10) and call ChangeOffSet with a camera offset of (0, 4, -6) and speed 5. At a deltaTime of 0.02, the old code lerps with 5 * 0.02 = 0.1 and gets (0, 2.2, -9.6). The new code computes fStep as the same product and gets the same (0, 2.2, -9.6). The squared distance to the goal is 3.24 + 12.96 = 16.2, far above 0.0001, so bTransition stays true in both versions.

Here is a hold example. Say SwitchCamera is called at time 3 with a duration of 2, so fSwitchEndTime is 5. On frames before time 5, the old code ran Switched, which did nothing. The new code sees bHolding and calls Switched, which does nothing. On the first frame at or after 5, the old code switched the delegate to Follow without following. The new code clears bHolding without following. From the next frame both follow. With a duration of 0 the pattern is the same: one frame of holding, then following.

For the shake, take amplitude 0.5 and duration 1, started at time 10. At time 10.5 both versions produce x and y in the range -0.5 to 0.5. At exactly 11 the old condition 11 < 11 fails and vShake stays zero, and the new 11 >= 11 returns zero.

Tests should pin down these points. The camera should not move toward the target during a hold. Following should start on the frame after the hold expires, not the one on which it expires. A SwitchCamera issued before the first Start should still hold. Offsets should snap and stop blending only when both are within the threshold. Shake should stop exactly at fShakeEndTime, and the position should never keep a leftover shake after a switch.

@@ -19,9 +19,7 @@
 
 	//PRIVATE
 
-	private FState			StateMethod;
-
-	private delegate void	FState();
+	private bool			bHolding;
 
 	private Vector3			vNewTargetOffset;
 
@@ -53,8 +51,6 @@
 				scrptRelayer.SetScriptCameraFollow( this );
 			}
 		}
-
-		StateMethod = Follow;
 	}
 
 
@@ -62,34 +58,67 @@
 	{
 		transform.position -= vShake;
 
-		StateMethod();
-
-		vShake = Vector3.zero;
-
-		if ( Time.time < fShakeEndTime )
+		if ( bHolding )
 		{
-			vShake = new Vector3( Random.Range( -fShakeAmplitude, fShakeAmplitude ), Random.Range( -fShakeAmplitude, fShakeAmplitude ), 0 );
+			Switched();
+		}
+		else
+		{
+			UpdateTransition();
+			Follow();
 		}
 
+		vShake = NextShake();
 		transform.position += vShake;
+	}
+
+
+	/// <summary>
+	/// A fresh random shake while ShakeCamera's duration lasts, none after it.
+	/// </summary>
+	private Vector3 NextShake()
+	{
+		if ( Time.time >= fShakeEndTime )
+		{
+			return Vector3.zero;
+		}
+
+		return new Vector3( Random.Range( -fShakeAmplitude, fShakeAmplitude ), Random.Range( -fShakeAmplitude, fShakeAmplitude ), 0 );
+	}
+
+
+	/// <summary>
+	/// Blends both offsets toward the ones given to ChangeOffSet, and snaps them once both are close.
+	/// </summary>
+	private void UpdateTransition()
+	{
+		if ( !bTransition )
+		{
+			return;
+		}
+
+		float fStep = fTransitionSpeed * Time.deltaTime;
+
+		vTargetOffset = Vector3.Lerp( vTargetOffset, vNewTargetOffset, fStep );
+		vLookOffset = Vector3.Lerp( vLookOffset, vNewLookOffset, fStep );
+
+		if ( IsClose( vTargetOffset, vNewTargetOffset ) && IsClose( vLookOffset, vNewLookOffset ) )
+		{
+			vTargetOffset = vNewTargetOffset;
+			vLookOffset = vNewLookOffset;
+			bTransition = false;
+		}
+	}
+
+
+	private static bool IsClose( Vector3 _vA, Vector3 _vB )
+	{
+		return ( _vA - _vB ).sqrMagnitude < 0.0001f;
 	}
 
 
 	private void Follow()
 	{
-		if ( bTransition )
-		{
-			vTargetOffset = Vector3.Lerp( vTargetOffset, vNewTargetOffset, fTransitionSpeed * Time.deltaTime );
-			vLookOffset = Vector3.Lerp( vLookOffset, vNewLookOffset, fTransitionSpeed * Time.deltaTime );
-
-			if ( ( vTargetOffset - vNewTargetOffset ).sqrMagnitude < 0.0001f && ( vLookOffset - vNewLookOffset ).sqrMagnitude < 0.0001f )
-			{
-				vTargetOffset = vNewTargetOffset;
-				vLookOffset = vNewLookOffset;
-				bTransition = false;
-			}
-		}
-
 		if ( trsfTarget != null )
 		{
 			transform.position = Vector3.Lerp( transform.position, trsfTarget.position + vTargetOffset, fFollowSpeed * Time.deltaTime );
@@ -99,13 +128,13 @@
 
 
 	/// <summary>
-	/// Holds where SwitchCamera put it until the duration is over.
+	/// Holds where SwitchCamera put it until the duration is over; following resumes from the next frame.
 	/// </summary>
 	private void Switched()
 	{
 		if ( Time.time >= fSwitchEndTime )
 		{
-			StateMethod = Follow;
+			bHolding = false;
 		}
 	}
 
@@ -133,6 +162,6 @@
 		vShake = Vector3.zero;
 		fSwitchEndTime = Time.time + _fDuration;
 
-		StateMethod = Switched;
+		bHolding = true;
 	}
 }
